The history, organize-code history and overdue lists can only be sorted by one column, and Priority desc always comes first. A client that sends several names in sortWord is silently given the default column, and work orders cannot be listed by date across priorities.

Let sortWord and sort carry matching comma-separated lists on all three queries, each column with its own direction. Priority should still lead unless the client names it; then it takes the position and direction the client gave. A column named twice counts once. Requests with one other column, or none, must sort as they do today.

All three list queries build their order text in the same way. A fixed prefix, "Priority desc,", is joined to one column taken from sortWord and one direction taken from sort. The column is checked against an identifier pattern that allows letters, digits and underscores, so a comma fails the check. A client asking for two columns is therefore not refused. It gets the fallback column instead, with nothing in the answer to say so.

Take a history request with sortWord=CreateDate,Code and sort=0,1. Under the present lines the whole string "CreateDate,Code" fails the pattern and SortField becomes finishdate. The string "0,1" equals neither "0" nor "1", so the direction becomes desc, and the service receives "Priority desc,finishdate desc". Neither column nor direction survives. With the new lines the same request gives "Priority desc,CreateDate asc,Code desc".

The fixed prefix is the other half of the problem. Whatever column is asked for only breaks ties among work orders of equal priority. Naming Priority does not help: sortWord=Priority with sort=0 builds "Priority desc,Priority asc", where the second term can never change anything. The database may well reject an order list that repeats a column, though that depends on the server and I would have to check it.

I want the client to control this through the two parameters it already sends. A separate switch for dropping the priority prefix would work, but it would be one more parameter to explain, and it could not say where priority should go in a longer list. Letting the client name Priority like any other column covers both wishes. sortWord=CreateDate,Priority with sort=0,1 becomes "CreateDate asc,Priority desc", and a plain sortWord=Priority with sort=0 becomes "Priority asc".

The three methods differ in very little here. The two history queries fall back to finishdate, default to descending and turn DistributeDate away. The overdue query falls back to OverdueTime, defaults to ascending and accepts DistributeDate. Writing a loop over columns three times would invite the copies to drift, so I put the rule in one private helper, BuildListOrder, and pass those three differences as arguments. Each method then hands one finished string to its service call.

The main design question is what to do with an unusable name inside a list. I could drop it, but then a list with nothing usable left needs a special case, and the direction for that case has to come from somewhere. Today a single unusable name is replaced by the fallback column and keeps the requested direction. Applying that same replacement to each position keeps the rule uniform. A missing sortWord splits into one empty name, which becomes the fallback column with no extra branch.

So a history request with sortWord=DistributeDate,CreateDate and no sort gives "Priority desc,finishdate desc,CreateDate desc". The first name is replaced just as it is when sent alone, and the second is honoured. A trailing comma adds the fallback column as a last tie-breaker, which is harmless.

Replacement can produce the same column twice, and so can a careless client. I keep the names already used in a set and skip any repeat, so the first mention wins. The comparison ignores case, because finishdate and FinishDate most likely mean the same column to the database. The test for DistributeDate stays case-sensitive, as it is now, since changing it would alter what a single-column request gets.

Directions pair with columns by position in the request, not by position in the resulting order. When a repeat is skipped, its direction goes with it and the later pairs do not shift. If sort is shorter than sortWord, the remaining columns take the default direction of that list: desc for history and asc for overdue. Extra directions are ignored. Reusing the last direction was another option, but falling back to the default is what an empty sort already means.

Existing requests need care. For one column other than Priority, and for no column at all, the string comes out character for character as before: sortWord=CreateDate with sort=0 still gives "Priority desc,CreateDate asc", and an overdue request with neither parameter still gives "Priority desc,OverdueTime asc". The visible differences are confined to comma-separated values and to requests that name Priority. One small corner is a single column sent with sort=0,1, which today takes the default direction and will now read the leading 0 as ascending.

I do not trim spaces around names. Today a name with a leading space fails the pattern and falls back, and trimming would quietly change that for a single column. The comment on the helper states that the list uses plain commas, and a client that writes a space after the comma gets the fallback column in that position. Each name still passes the same pattern as before on its own, so nothing but an identifier, a fixed direction word and a comma reaches the order text.

The method signatures stay as they are. The main handler dispatches to GetHistoryWork, GetHistoryWorkByOrganizeCode and GetOverTimeWork with the user and the context, and that still compiles unchanged. The service methods keep receiving one order string in the same argument. I expect them to pass it on whole, because it already holds a comma today, but that is worth confirming: if the paging code wraps or reverses the order, it has to cope with more than two terms and with a leading term other than Priority.

The comments need to follow. The opening description speaks of one sort column and one direction, and the remark that every order string starts with Priority desc stops being true. I reword both, and the explanation of the pattern and the "0" and "1" mapping goes to the helpers that now do that work. The history and overdue methods keep a short remark on what is particular to each, chiefly the fallback column and whether DistributeDate is accepted.

Tests should pin the compatible cases first: no parameters, one good column in each direction, and one unusable name, for a history list and the overdue list. Next come two columns with opposite directions, a list with fewer directions than columns, a repeated column in different case, and Priority named first, last and alone. Checking the returned row order on work orders with differing priorities and dates would show that the string takes effect, and the DistributeDate case should run on both kinds of list because history turns that column away and overdue accepts it.

@@ -1,9 +1,11 @@
 /*
  * Serves three paged work-order list queries and one settlement summary for the signed-in worker,
  * reading every parameter from the HTTP request and answering through APIUtility. The three list
- * methods share one parsing path: page size and page number with defaults, a sort column checked
- * against an identifier pattern, a direction mapped from "0" or "1", and an optional JSON
- * condition object. Each then makes a single view_WorkOrderService call and serializes the result
+ * methods share one parsing path: page size and page number with defaults, a comma-separated list
+ * of sort columns each checked against an identifier pattern, a matching list of directions
+ * mapped from "0" or "1", and an optional JSON condition object. Priority desc leads the order
+ * unless the request names Priority itself.
+ * Each then makes a single view_WorkOrderService call and serializes the result
  * into the success response. History lists are scoped by worker code or by organize code, and
  * overdue lists by worker code. The settlement method gathers detail lists and adds three separate
  * money totals.
@@ -39,17 +41,10 @@
             // is called twice, once to test the value and once to take it.
             PageSize = CheckNum(context.Request["pageSize"]) == 0 ? PageSize : CheckNum(context.Request["pageSize"]);
             CurrentPageIndex = CheckNum(context.Request["pageNum"]) == 0 ? CurrentPageIndex : CheckNum(context.Request["pageNum"]);
-            // Every order string starts with Priority desc, so the requested column only orders
-            // work orders of equal priority.
-            string OrderField = "Priority desc,";
-            string SortField = context.Request["sortWord"];
+            // History falls back to finishdate, newest first, and does not sort by DistributeDate;
+            // sortWord=CreateDate with sort=0 builds "Priority desc,CreateDate asc".
+            string OrderField = BuildListOrder(context, "finishdate", "desc", "DistributeDate");
             var searchServiceType = context.Request["servicetype"];
-            // Only names made of letters, digits and underscores that do not start with a digit
-            // reach the order text; anything else, and DistributeDate in particular, falls back to
-            // finishdate.
-            if (string.IsNullOrEmpty(SortField) || "DistributeDate".Equals(SortField) || !Regex.IsMatch(SortField, "^[A-Za-z_][A-Za-z0-9_]*$"))
-                SortField = "finishdate";
-            var sort = context.Request["sort"];
             var keyWord = context.Request["keywords"];
 
             if (!string.IsNullOrEmpty(keyWord))
@@ -57,12 +52,6 @@
                 keyWord = keyWord.Trim();
             }
 
-            // Only "0" yields ascending; "1", empty or any other value yields descending, so
-            // sortWord=CreateDate with sort=0 builds "Priority desc,CreateDate asc".
-            if (sort == "0") sort = "asc";
-            else if (sort == "1")
-                sort = "desc";
-            else sort = "desc";
             dynamic condition = null;
             // The condition parameter is parsed as JSON and cast to JObject, so it must be a JSON
             // object; it is kept as dynamic and passed to the service unchanged.
@@ -76,7 +65,7 @@
             // History is scoped to the worker code here; the trimmed keyword, IsRespondents and
             // SearchTime strings go to the service as received.
             var data = new view_WorkOrderService().GetWorkOrderHistory(user.WorkerCode, searchServiceType, CurrentPageIndex,
-                    PageSize, OrderField + SortField + " " + sort, condition, keyWord, IsRespondents, SearchTime);
+                    PageSize, OrderField, condition, keyWord, IsRespondents, SearchTime);
             APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(data), "操作成功！", context);
         }
 
@@ -93,12 +82,8 @@
             int CurrentPageIndex = 1;
             PageSize = CheckNum(context.Request["pageSize"]) == 0 ? PageSize : CheckNum(context.Request["pageSize"]);
             CurrentPageIndex = CheckNum(context.Request["pageNum"]) == 0 ? CurrentPageIndex : CheckNum(context.Request["pageNum"]);
-            string OrderField = "Priority desc,";
-            string SortField = context.Request["sortWord"];
+            string OrderField = BuildListOrder(context, "finishdate", "desc", "DistributeDate");
             var searchServiceType = context.Request["servicetype"];
-            if (string.IsNullOrEmpty(SortField) || "DistributeDate".Equals(SortField) || !Regex.IsMatch(SortField, "^[A-Za-z_][A-Za-z0-9_]*$"))
-                SortField = "finishdate";
-            var sort = context.Request["sort"];
             var keyWord = context.Request["keywords"];
 
             if (!string.IsNullOrEmpty(keyWord))
@@ -106,10 +91,6 @@
                 keyWord = keyWord.Trim();
             }
 
-            if (sort == "0") sort = "asc";
-            else if (sort == "1")
-                sort = "desc";
-            else sort = "desc";
             dynamic condition = null;
             if (!string.IsNullOrEmpty(context.Request["condition"]))
                 condition = (JObject)JsonConvert.DeserializeObject(context.Request["condition"]);
@@ -121,7 +102,7 @@
             // Results are matched on the user's organize code rather than on the individual worker
             // code.
             var data = new view_WorkOrderService().GetWorkOrderHistoryByOrganizeCode(user.OrganizeCode, searchServiceType, CurrentPageIndex,
-                    PageSize, OrderField + SortField + " " + sort, condition, keyWord, IsRespondents, SearchTime);
+                    PageSize, OrderField, condition, keyWord, IsRespondents, SearchTime);
             APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(data), "操作成功！", context);
         }
 
@@ -136,19 +117,10 @@
             int CurrentPageIndex = 1;
             PageSize = CheckNum(context.Request["pageSize"]) == 0 ? PageSize : CheckNum(context.Request["pageSize"]);
             CurrentPageIndex = CheckNum(context.Request["pageNum"]) == 0 ? CurrentPageIndex : CheckNum(context.Request["pageNum"]);
-            string OrderField = "Priority desc,";
-            string SortField = context.Request["sortWord"];
-            // Unlike the history methods, DistributeDate is accepted here, and the fallback column
-            // is OverdueTime.
-            if (string.IsNullOrEmpty(SortField) || !Regex.IsMatch(SortField, "^[A-Za-z_][A-Za-z0-9_]*$"))
-                SortField = "OverdueTime";
-            var sort = context.Request["sort"];
-            // The default direction here is ascending, so with no sort or sortWord parameter the
-            // order is "Priority desc,OverdueTime asc".
-            if (sort == "0") sort = "asc";
-            else if (sort == "1")
-                sort = "desc";
-            else sort = "asc";
+            // Unlike the history methods, DistributeDate is accepted here, the fallback column is
+            // OverdueTime and the default direction is ascending, so with no sort or sortWord
+            // parameter the order is "Priority desc,OverdueTime asc".
+            string OrderField = BuildListOrder(context, "OverdueTime", "asc", null);
             // Overdue lists take no keyword, service type, respondent or time filter; only the
             // condition object narrows them beyond the worker code.
             dynamic condition = null;
@@ -157,9 +129,74 @@
             //  条件字典
 
             var data = new view_WorkOrderService().GetWorkOverTimeList(user.WorkerCode, CurrentPageIndex,
-                    PageSize, OrderField + SortField + " " + sort, condition);
+                    PageSize, OrderField, condition);
             APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(data), "操作成功！", context);
         }
+
+        /// <summary>
+        /// 根据sortWord和sort生成列表的排序，多个字段用英文逗号分隔（不带空格），方向按位置对应
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="defaultField">字段为空或不可用时使用的字段</param>
+        /// <param name="defaultSort">没有指定方向时使用的方向</param>
+        /// <param name="excludedField">不可用于排序的字段，null表示不限制</param>
+        /// <returns></returns>
+        private static string BuildListOrder(HttpContext context, string defaultField, string defaultSort, string excludedField)
+        {
+            // A missing parameter splits into one empty entry, which takes the defaults below.
+            string[] sortFields = (context.Request["sortWord"] ?? "").Split(',');
+            string[] sorts = (context.Request["sort"] ?? "").Split(',');
+            var usedFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var orderItems = new List<string>();
+
+            for (int i = 0; i < sortFields.Length; i++)
+            {
+                string field = GetSortFieldOrDefault(sortFields[i], defaultField, excludedField);
+                // The first mention of a column wins; a repeat is skipped with its direction.
+                if (!usedFields.Add(field))
+                    continue;
+
+                string sort = i < sorts.Length ? sorts[i] : "";
+                orderItems.Add(field + " " + GetSortDirection(sort, defaultSort));
+            }
+
+            // Priority leads unless the request has already given it a place of its own, so
+            // sortWord=CreateDate,Priority with sort=0,1 builds "CreateDate asc,Priority desc".
+            if (!usedFields.Contains("Priority"))
+                orderItems.Insert(0, "Priority desc");
+
+            return string.Join(",", orderItems);
+        }
+
+        /// <summary>
+        /// 校验单个排序字段，不可用时返回默认字段
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="defaultField"></param>
+        /// <param name="excludedField"></param>
+        /// <returns></returns>
+        private static string GetSortFieldOrDefault(string field, string defaultField, string excludedField)
+        {
+            // Only names made of letters, digits and underscores that do not start with a digit
+            // reach the order text.
+            if (string.IsNullOrEmpty(field) || field.Equals(excludedField) || !Regex.IsMatch(field, "^[A-Za-z_][A-Za-z0-9_]*$"))
+                return defaultField;
+            return field;
+        }
+
+        /// <summary>
+        /// 转换排序方向，0升序，1降序，其他使用默认方向
+        /// </summary>
+        /// <param name="sort"></param>
+        /// <param name="defaultSort"></param>
+        /// <returns></returns>
+        private static string GetSortDirection(string sort, string defaultSort)
+        {
+            if (sort == "0") return "asc";
+            if (sort == "1") return "desc";
+            return defaultSort;
+        }
+
         /// <summary>
         /// 获取工单结算信息
         /// </summary>
